A marker that wraps a syntax error supplies its own border and text colors, but unless it draws its own indicator, the margin glyph and the underline still come out in the stock syntax-error look. Two markers with different styles therefore get the same glyph and underline. When such a marker has a visible border color, or failing that a visible fore color, its glyph and underline should appear in that color. Markers that draw their own indicator, and markers with neither color visible, should look exactly as they do now.

The indicator keeps a clone of an IMarker in Tag and, as the header comment says, takes border and colors from it whenever the highlighting style is resolved. Painting the glyph and the marks is a separate step with only two outcomes: an ICustomMarker with HasCustomMarkerIndicator draws them itself, or the call goes to base.DrawGlyph and base.DrawMarks. Those base calls get the paint arguments, the bounds and, for the marks, the view, line index and text range. Nothing in them carries a marker color.

That is the cause of the gap. An ordinary marker that only carries a style can recolor the text span but has no say over the glyph in the margin or the line under the text. The base class probably does not look into Tag for a marker, since that is this class's own convention, so the stock look appears whatever the style says. A marker author who wants a matching glyph has to implement custom drawing, which is a lot of work for what is really one color.

I want a middle outcome between the two: the marker does not draw, but its style names a usable color, so the indicator draws simple shapes in that color. The custom check stays first and the base call stays last, which leaves both present outcomes intact for the markers that belong to them. Both painting methods ask the same helper for the color, so the glyph and the underline cannot disagree about it.

Which color to take needs a decision, because the style offers three. The border color comes first, since it is what outlines the span and most clearly identifies the marker. The fore color is the fallback. I leave the back color out on purpose: the same style fills the span with it, so an underline in that color would vanish into its own background. A marker with only a back color therefore keeps the base glyph and marks.

Empty is not the only color that means nothing to draw. A fully transparent border color is different from Empty, yet a wave drawn with it would be invisible, and a syntax error would lose its underline altogether. That would be worse than today, where the base marks are drawn. So the helper tests the alpha component rather than comparing with Empty; Empty has alpha 0 too, so one test covers both. A missing marker or a missing style leaves the color Empty and falls through to the base in the same way.

For the underline I draw a zigzag along the bottom of the bounds, two pixels per step and two pixels high. Take a marker with a blue border and bounds at left 10, top 20, width 9, height 16. Today that goes to base.DrawMarks with no mention of blue. With the new code the point count is (9 - 1) / 2 + 1, which is 5, and the blue line runs through (10,35), (12,33), (14,35), (16,33) and (18,35). The last point sits on the final pixel column inside the bounds, and 35 is the last pixel row.

Very narrow bounds need care because DrawLines rejects an array with fewer than two points. A width of 1 gives (1 - 1) / 2 + 1, which is 1, so I raise the count to at least 2. The wave then runs slightly past the right edge, which I accept: an error on a sliver of text still deserves a visible mark. The glyph has a similar floor, so a cramped margin still shows a two-pixel dot instead of asking for an ellipse with zero or negative size.

The glyph is a filled disc centered in its bounds with two pixels of padding. In a 16 by 16 rectangle at the origin the diameter is 12 and the disc starts at (2,2). A plain disc looks ragged at that size, so I turn on anti-aliasing for it and put the previous smoothing mode back afterwards, because the same Graphics object goes on painting other things. The brush and the pen are created per call and disposed by using blocks. SmoothingMode needs the Drawing2D namespace imported.

One visual point still has to be checked in the editor. When the border color is chosen, the low points of the wave may touch the bottom edge of the border, which has the same color. The peaks rise two pixels above it, so the mark should remain readable, but I would look at it with a real font before settling on the height.

A test can paint into a bitmap and look for the marker's color. It should pin down that a border color wins over a fore color, that a transparent border with a dark red fore color gives dark red, that a style with only a back color still reaches the base drawing, and that a custom marker is still asked to draw itself even when its style has colors. The width of 1 belongs there as well. The comments on both methods and the header currently describe only two outcomes, so they have to mention the third.

@@ -1,11 +1,13 @@
 /*
  * Syntax-error span indicator tied to an IMarker clone kept in Tag, which supplies border and
- * colors whenever the highlighting style is resolved and can draw its own glyph and marks. Style
- * colors that are Empty leave the base colors in place.
+ * colors whenever the highlighting style is resolved and can draw its own glyph and marks. For a
+ * marker that does not, they are drawn in its border color, or else its fore color. Style colors
+ * that are Empty leave the base colors in place.
  */
 using ActiproSoftware.SyntaxEditor;
 using Jalnora.Architecture.UI.Framework.Editors;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Jalnora.FrameworkDE.Text
@@ -26,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// An ICustomMarker with HasCustomMarkerIndicator draws the glyph itself; otherwise the
-		/// base glyph is drawn.
+		/// An ICustomMarker with HasCustomMarkerIndicator draws the glyph itself; otherwise it is
+		/// a disc in the marker's color, or the base glyph when the marker has no visible color.
 		/// </summary>
 		public override void DrawGlyph(PaintEventArgs e, Rectangle bounds)
 		{
@@ -38,7 +40,15 @@
 			}
 			else
 			{
-				base.DrawGlyph(e, bounds);
+				System.Drawing.Color markColor;
+				if (TryGetMarkColor(out markColor))
+				{
+					DrawColoredGlyph(e, bounds, markColor);
+				}
+				else
+				{
+					base.DrawGlyph(e, bounds);
+				}
 			}
 		}
 
@@ -74,8 +84,8 @@
 			}
 		}
 		/// <summary>
-		/// Same choice as DrawGlyph: a custom marker draws the marks, otherwise the base marks are
-		/// drawn.
+		/// Same choice as DrawGlyph: a custom marker draws the marks, otherwise they are a wave
+		/// line in the marker's color, or the base marks when the marker has no visible color.
 		/// </summary>
 		protected override void DrawMarks(PaintEventArgs e, EditorView view, Rectangle bounds, int displayLineIndex, TextRange textRange)
 		{
@@ -86,7 +96,55 @@
 			}
 			else
 			{
-				base.DrawMarks(e, view, bounds, displayLineIndex, textRange);
+				System.Drawing.Color markColor;
+				if (TryGetMarkColor(out markColor))
+				{
+					DrawColoredWave(e, bounds, markColor);
+				}
+				else
+				{
+					base.DrawMarks(e, view, bounds, displayLineIndex, textRange);
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the marker's border color, or its fore color when the border color is Empty or
+		/// transparent. Returns false when neither is visible.
+		/// </summary>
+		private bool TryGetMarkColor(out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			IMarker m = Marker;
+			if ((m != null) && (m.MarkerStyle != null))
+			{
+				color = (m.MarkerStyle.BorderColor.A > 0) ? m.MarkerStyle.BorderColor : m.MarkerStyle.ForeColor;
+			}
+			return color.A > 0;
+		}
+		private static void DrawColoredGlyph(PaintEventArgs e, Rectangle bounds, System.Drawing.Color color)
+		{
+			const int padding = 2;
+			int size = System.Math.Max(2, System.Math.Min(bounds.Width, bounds.Height) - 2 * padding);
+			SmoothingMode oldMode = e.Graphics.SmoothingMode;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				e.Graphics.FillEllipse(brush, bounds.Left + (bounds.Width - size) / 2, bounds.Top + (bounds.Height - size) / 2, size, size);
+			}
+			e.Graphics.SmoothingMode = oldMode;
+		}
+		private static void DrawColoredWave(PaintEventArgs e, Rectangle bounds, System.Drawing.Color color)
+		{
+			const int step = 2;
+			// DrawLines needs at least two points, however narrow the bounds are.
+			Point[] points = new Point[System.Math.Max(2, (bounds.Width - 1) / step + 1)];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new Point(bounds.Left + i * step, bounds.Bottom - 1 - (i % 2) * step);
+			}
+			using (Pen pen = new Pen(color))
+			{
+				e.Graphics.DrawLines(pen, points);
 			}
 		}
 	}
